Several callbacks into the main window arrive on worker threads and touch the window directly. The network-change handler picks a tab and navigates on the thread that raised the event. The model's delegates for navigation, confirmation dialogs and the tray icon run on whatever thread invokes them. These failures are caught and logged, or they reach the window in the wrong order, so tab switches, dialogs and the tray icon go wrong without any clear sign. Separately, when a login is still pending, the result that should decide the tab arrives after the decision and is discarded. Window work should happen on the UI thread, and a completed login should refresh navigation when it asks to.

The network-change handler is subscribed to NetworkChange.NetworkAddressChanged. That event is raised on a thread-pool thread, and the constructor comment already says the handler runs on whichever thread raises it. The handler does three kinds of work. It waits with Thread.Sleep(3000). It rechecks the connection through CheckInternetConnection and SetInformation. Then it sets mainWindowViewModel.SelectedMenuItem, calls NavigationScreenUpdate(null) and calls UpdateNavigation. The first two are fine on a worker thread. SetInformation probably raises OnCompleted, which lands in UpdateInformationBar, and that method already marshals itself through Dispatcher.Invoke. The third group is window state and must not run there.

SelectedMenuItem drives the tab list's selection. When a bound property changes from another thread, WPF forwards the change to the UI thread later at best. In the meantime the handler has already called UpdateNavigation, which reads SelectedMenuItem, may reset the history and replace Products, may select a landing page and updates the tray icon. All of that happens against a selection the window has not applied yet. At worst, any code that creates or touches a dispatcher object throws. UpdateNavigation wraps its body in a try/catch that logs "Update Navigation: " as Fatal and does not rethrow, so such a failure shows up only as a log line.

The login branch has a second, separate defect. When LoginViewModel.LoginTask exists, the handler registers a continuation with GetAwaiter().OnCompleted. The continuation assigns the result of UpdateTabBasedOnLogin to the local changeTab. The local is read right after, in if (changeTab). The handler runs on a thread-pool thread with no synchronization context, so the continuation is scheduled on the pool. It either runs after the check, when its result no longer matters, or it races the check. The intended behaviour is that the login outcome decides whether navigation is refreshed for the tab it leaves selected. In practice that outcome is discarded or applied at random.

I keep the wait and the connection recheck on the raising thread. Moving the whole handler to the dispatcher would freeze the window for three seconds on every address change, and a network change often raises the event several times in a row. Only the tab choice and the navigation move into Application.Current.Dispatcher.Invoke, using the same DispatcherPriority.Normal and Action form that UpdateInformationBar and PopUpDdm already use. I prefer Invoke to BeginInvoke. The handler's closing "<<" log line then still follows the navigation, and the order of work stays what it was.

The handler keeps its two separate checks on LoginTask instead of folding them into one if/else. Selecting the Login tab now happens on the UI thread. Because of that, the view for that tab is probably created synchronously through menuItem_Selected. Its LoginViewModel may set LoginTask right there, and the second check must still see it. I make no assumption about when the task appears.

Registering the continuation inside the dispatcher callback also fixes the race. While a dispatcher operation runs, SynchronizationContext.Current is the dispatcher's context. TaskAwaiter.OnCompleted captures that context, so the continuation resumes on the UI thread. Inside the continuation I call UpdateTabBasedOnLogin(true), the same value the captured local held when the continuation was registered. I navigate for the tab that is selected at that moment only when it returns true. The immediate navigation after NavigationScreenUpdate(null) becomes unconditional. That matches what the common path did before: changeTab was still true when it was read, unless the race happened to go the other way. The local disappears, because nothing is left for it to carry.

The same thread problem reaches beyond the handler. MainModel.DelegateUpdateNavigation, DelegateUpdateScreen and DelegateChangeIconStatus are handed to the main model. The download manager and the contracts object share that model, so they probably call these delegates from polling or transfer callbacks rather than from the UI thread. UpdateScreen constructs View.CancelConfirmation, View.DownloadContent or View.ReInstallConfirmation and passes them to ModalDialog. A WPF control cannot even be constructed on a thread-pool thread, because that thread is not STA. A cancel or reinstall confirmation requested from a download callback therefore fails before any dialog appears.

UpdateNavigation, UpdateScreen and ChangeIconOnStatus each get the same guard as their first statement. If Application.Current.Dispatcher.CheckAccess() is false, the method invokes itself on the dispatcher with the same arguments and returns. Callers on the UI thread, such as ValidateLogin's continuation, menu handling and the network handler's new dispatcher block, fall straight through with no extra hop. In UpdateScreen the guard comes before the log line, so each request is logged once and not once per thread.

ChangeIconOnStatus is less clear-cut. The NotifyIcon is a Windows Forms component created in InitSystrayIcon on the UI thread. Setting Icon and Text from another thread is probably tolerated most of the time, but it is not documented as safe. The method also reads four model flags that the UI thread may be changing at the same moment. Reached through UpdateNavigation, it is already on the UI thread. Through its own delegate it may not be, so it gets the guard too.

Invoke blocks the caller until the UI thread has run the work. That is what the callers had before, because the work ran on their own thread. For UpdateScreen it probably matters. If ShowHandlerDialog with true waits for the user's answer, the downloader that asked for a cancel confirmation still gets control back only after the dialog is done. A deadlock would need the UI thread to wait on the very worker that is calling Invoke. UpdateInformationBar already accepts that risk with the same pattern, so I introduce no new kind of risk.

Two examples show the difference. Take an address change while offline. Today, on the pool thread, SelectedMenuItem becomes the InternetConnection item and NavigationScreenUpdate(null) runs. UpdateNavigation then runs with that item's ViewModel name before the list has been told. Afterwards, on the UI thread, the selection is applied and menuItem_Selected builds the InternetConnection view. Then NavigationScreenUpdate and UpdateNavigation run in that order, on the same thread as the view. Now take an address change while online, with a login still in progress. Today navigation happens at once for the current tab. Later, on a pool thread, UpdateTabBasedOnLogin may move the selection, and nothing refreshes navigation for the new tab. Afterwards the first navigation still happens at once. When the login finishes and UpdateTabBasedOnLogin returns true, a second UpdateNavigation runs on the UI thread for whichever tab it selected. When it returns false, nothing more happens.

Six comments become false and need mending. The file header describes UpdateNavigation as a view-model callback, and it should say that callbacks from worker threads hand their work to the UI thread. The constructor comment says the handler simply runs on the raising thread, and it should say which part stays there and which moves. The summaries of the handler, ChangeIconOnStatus, UpdateScreen and UpdateNavigation need the same correction, plus the new meaning of UpdateTabBasedOnLogin's result.

A test should raise the network handler from a background thread with a running dispatcher. It should check that SelectedMenuItem is assigned and UpdateNavigation entered on the dispatcher thread. A second test should give the handler a pending LoginTask and a stub UpdateTabBasedOnLogin. Returning true should cause exactly one extra navigation after the task completes, and returning false should cause none. For UpdateScreen, calling the delegate with "Cancel" from a pool thread should create the confirmation view without the STA exception.

@@ -6,7 +6,8 @@
  * download history and starts the BITS manager, the polling worker, the network-change listener
  * and the file watcher. Tab changes go through menuItem_Selected, which builds the view by
  * reflection, and through UpdateNavigation, which the view model calls back to refresh tabs,
- * history and the tray icon. Closing confirms with the user unless the application set
+ * history and the tray icon. Callbacks that may arrive on worker threads hand their work to the
+ * UI thread before touching the window. Closing confirms with the user unless the application set
  * CloseApplication, then disposes the view models.
  */
 namespace Ixdalin.Ddm.Ui
@@ -162,8 +163,9 @@
             // The polling worker task is started and not awaited here. ConfigureAwait(true) keeps
             // its continuations on the captured context.
             _ = this.mainWindowViewModel.PollingWorker().ConfigureAwait(true);
-            // The network handler blocks with Thread.Sleep, so it runs on whichever thread raises
-            // this event.
+            // The event is raised on a worker thread. The handler waits and rechecks the
+            // connection there, so the UI thread never sleeps, and hands the tab change and
+            // navigation to the UI thread.
             NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
             this.mainWindowViewModel.FileWatcherInitialization();
         }
@@ -210,9 +212,11 @@
 
         /// <summary>
         /// Marks the connection failed at once if no network interface is up, then waits three
-        /// seconds, rechecks the connection and picks a tab. Offline selects InternetConnection.
-        /// Online with no LoginViewModel.LoginTask selects Login. An existing task gets a
-        /// continuation that calls UpdateTabBasedOnLogin when it completes.
+        /// seconds and rechecks the connection on the thread that raised the event. The tab choice
+        /// and navigation then run on the UI thread. Offline selects InternetConnection. Online
+        /// with no LoginViewModel.LoginTask selects Login. An existing task gets a continuation,
+        /// resumed on the UI thread, that calls UpdateTabBasedOnLogin when it completes and
+        /// refreshes navigation for the selected tab when that returns true.
         /// </summary>
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
@@ -224,40 +228,49 @@
                 this.mainWindowViewModel.MainModel.IsInternetConnectionSuccess = false;
             }
 
-            // Blocks the calling thread for three seconds before the connection check.
+            // Blocks the raising worker thread, never the UI thread, for three seconds before the
+            // connection check.
             Thread.Sleep(3000);
             this.mainWindowViewModel.MainModel.InternetConnectionModel.CheckInternetConnection();
             this.mainWindowViewModel.MainModel.InternetConnectionModel.SetInformation();
-            bool changeTab = true;
-            if (!this.mainWindowViewModel.MainModel.IsInternetConnectionSuccess)
-            {
-                this.mainWindowViewModel.SelectedMenuItem = this.mainWindowViewModel.MenuNavigator.MenuItems.Find(item => item.Tag == "InternetConnection");
-            }
-            else
-            {
-                // The Login tab is selected when no LoginViewModel has set LoginViewModel.LoginTask
-                // yet.
-                if (LoginViewModel.LoginTask == null)
-                {
-                    this.mainWindowViewModel.SelectedMenuItem = this.mainWindowViewModel.MenuNavigator.MenuItems.Find(item => item.Tag == "Login");
-                }
-
-                if (LoginViewModel.LoginTask != null)
-                {
-                    LoginViewModel.LoginTask.GetAwaiter().OnCompleted(() =>
+
+            // The tab selection and navigation belong to the window, so they run on the UI thread.
+            // Invoke waits for them, which keeps the closing log line after the navigation.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (!this.mainWindowViewModel.MainModel.IsInternetConnectionSuccess)
+                {
+                    this.mainWindowViewModel.SelectedMenuItem = this.mainWindowViewModel.MenuNavigator.MenuItems.Find(item => item.Tag == "InternetConnection");
+                }
+                else
+                {
+                    // The Login tab is selected when no LoginViewModel has set
+                    // LoginViewModel.LoginTask yet.
+                    if (LoginViewModel.LoginTask == null)
                     {
-                        changeTab = this.mainWindowViewModel.UpdateTabBasedOnLogin(changeTab);
-                    });
-                }
-            }
-
-            this.mainWindowViewModel.NavigationScreenUpdate(null);
-
-            if (changeTab)
-            {
+                        this.mainWindowViewModel.SelectedMenuItem = this.mainWindowViewModel.MenuNavigator.MenuItems.Find(item => item.Tag == "Login");
+                    }
+
+                    // The continuation is registered on the UI thread, so it resumes there once
+                    // the login finishes. When UpdateTabBasedOnLogin asks for a tab change, the
+                    // navigation is refreshed for the tab it leaves selected.
+                    if (LoginViewModel.LoginTask != null)
+                    {
+                        LoginViewModel.LoginTask.GetAwaiter().OnCompleted(() =>
+                        {
+                            if (this.mainWindowViewModel.UpdateTabBasedOnLogin(true))
+                            {
+                                this.UpdateNavigation(this.mainWindowViewModel.SelectedMenuItem.ViewModel);
+                            }
+                        });
+                    }
+                }
+
+                this.mainWindowViewModel.NavigationScreenUpdate(null);
+
                 // Navigates using the ViewModel name of whichever tab is selected at this point.
                 this.UpdateNavigation(this.mainWindowViewModel.SelectedMenuItem.ViewModel);
-            }
+            }));
 
             Logger.LogManager.GetInstance().WriteLog("<< In network address changed event", Logger.LogLevelStates.Information);
         }
@@ -469,10 +482,17 @@
         /// Picks the tray icon and tooltip by priority: disconnected, then login failed, then
         /// download in progress, then automatic download off (Inactive), otherwise Active. For
         /// example, online and logged in, with no download and automatic download off, shows
-        /// Inactive.
+        /// Inactive. The main model's delegate may call this from a worker thread, so the work is
+        /// handed to the UI thread, which created the tray icon.
         /// </summary>
         private void ChangeIconOnStatus()
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.ChangeIconOnStatus));
+                return;
+            }
+
             var app = (App)Application.Current;
             if (!this.mainWindowViewModel.MainModel.IsInternetConnectionSuccess)
             {
@@ -520,10 +540,17 @@
         /// <summary>
         /// screenName selects the dialog: "Cancel" and "ReInstall" use confirmation views with
         /// localized headers, and "Contract" shows DownloadContent. Any other name is only logged.
-        /// downloadManager becomes null when it is not a DownloadManager.
+        /// downloadManager becomes null when it is not a DownloadManager. The dialogs are WPF
+        /// controls, so a call from a worker thread is handed to the UI thread and waits for it.
         /// </summary>
         private void UpdateScreen(string productName, object downloadManager, string screenName)
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.UpdateScreen(productName, downloadManager, screenName)));
+                return;
+            }
+
             Logger.LogManager.GetInstance().WriteLog(string.Format("Screen name: {0}, Product name: {1}", screenName, productName), Logger.LogLevelStates.Information);
 
             ConfirmationViewModel viewModel = new ConfirmationViewModel
@@ -554,10 +581,17 @@
         /// The first call after an unaccepted EULA marks it accepted and runs
         /// AutomaticPageNavigation. Selecting the Login view may reset the history, a completed
         /// download selects the landing page, and the tray icon is refreshed. Any exception is
-        /// logged as Fatal and not rethrown.
+        /// logged as Fatal and not rethrown. A call from a worker thread, such as the main model's
+        /// delegate, is handed to the UI thread and waits for it.
         /// </summary>
         private void UpdateNavigation(string selectedTabName)
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.UpdateNavigation(selectedTabName)));
+                return;
+            }
+
             try
             {
                 if (!Framework.Common.CommonMethods.Settings.EulaAccepted)
